The crossing check for the two-families puzzle does more work than it needs to on every attempted trip. Before it tests anything, it looks up the zone of all six family members, and it asks for most of those zones two or three times. It keeps doing this even when the first family already breaks the rule and the answer is settled. The check probably runs each time the player tries to ship, so it should be lean. Each member's position should be read once, and only for the family being examined. Results, highlights and announcement order must stay exactly as they are.

Today `CanShipIt` starts with the base check and then works out `zone_destination`. Next it fills six locals, `ffZone` through `scZone`, with the same pattern: `(x.GetZone() != vehicle) ? x.GetZone() : zone_destination`. A member on a shore therefore costs two `GetZone` calls and a member aboard costs one, before any rule is tested. The family checks then call `GetZone` again. They call it on the child to pick the branch, and in the `else if` they call it on the father and possibly the mother. That branch repeats lookups that the ternaries above have just made.

The eager block is also wasteful in a second way. It resolves the second family's zones even when the first family fails and the method returns `false` without looking at them. `GetZone` probably has to ask the entity where it is parked, for example by walking up to its zone. It is not a field read I can rely on being free. `CanShipIt` probably runs on every ship attempt, and perhaps more often if anything polls it. So this repetition sits on the path that matters.

Here is a concrete failing case. The first child is on foreshore, the first father is aboard heading to farshore, the first mother is on farshore, and the second family is all on foreshore. The eager block makes 1 call for the father, 2 for the mother, 2 for the child and 6 for the second family, which is 11. The branch test on `firstChild.GetZone()` adds a 12th. Then `fcZone` (foreshore) matches neither `ffZone` nor `fmZone` (both farshore), and the move is refused with the first child highlighted. That takes twelve lookups for a decision that needs three.

A passing case is no better. Take the first child aboard with the first father and everyone else on shore. The eager block makes 10 calls. The first family then adds one for the child and one for the father, where `firstFather.GetZone() != vehicle` is false and short-circuits the rest. The second family adds one for its child, which is on shore, so its zones are compared. That comes to thirteen calls where six would do.

The two family blocks are also near-identical copies that differ only in which three fields they read. That is why the lookups cannot be shared cleanly today. Each block has to refer to its own precomputed locals and still calls `GetZone` again inline for the aboard test.

My plan is to fold one family's check into a private helper that takes the father, mother, child and `zone_destination`. The helper reads each member's zone exactly once into a local and derives "aboard" from that local by comparing it with `vehicle`. It computes post-crossing zones for the parents only in the branch that needs them. `CanShipIt` keeps the `zone_destination` computation, drops the six eager locals, and calls the helper for the first family and then for the second. It returns `false` as soon as one call fails. The second family's members are then never touched when the first family already fails.

I considered keeping the six locals and only removing the duplicate calls inside the ternaries. That would still resolve the second family needlessly and keep the copied blocks. Those blocks are what force the extra calls in the `else if`. I also considered caching zones on the puzzle between calls. Zones change with every boarding and crossing, so keeping such a cache correct would cost more than it saves. A per-call read-once approach needs no invalidation at all.

The semantics have to match exactly. When the child is not aboard, the old test is `childZone != fatherAfter && childZone != motherAfter`. Here a parent's after-zone is `zone_destination` if the parent is aboard and the parent's current zone otherwise. Since the child is not aboard, `childZone` is just its current zone, as `fcZone` was. When the child is aboard, the old test fails only if both the father and the mother are off the vehicle. I keep that as `!fatherAboard && !motherAboard`. So a child riding with either parent passes, as before. The highlight stays a single-element `Blinkable` array holding only the child, announced under `ruleChildAlwaysWithParent`. The first family is still checked before the second, so when both families would fail, the first child is still the one announced.

The existing explanatory comments move into the helper and get generic member names. The note that post-crossing zones make a parent riding away count as leaving the child stays with its example. The remark that only the child is highlighted also stays. The file header says zones are resolved for every member before the checks, so I reword it. The new wording says each family's zones are read once and only when that family is reached. It keeps the first-before-second ordering and the single highlighted child.

One behavioural nuance is that the second family's `GetZone` is no longer called when the first family fails. That only matters if `GetZone` has side effects. It probably has none, being a position query, and nothing in this method treats it as anything but a read. The public fields, `GetHintSolution` and the override signature are unchanged, so the scene wiring and callers see no difference.

A test should pin down the refusal in the first example above, with only the first child highlighted. It should also cover a child aboard with one parent, which passes. It should cover a child aboard with neither parent, which is refused and highlights that child. Another case is the first family valid and the second child left on foreshore while both its parents sail to farshore, which refuses on the second child. Finally, when both families are invalid at once, only the first child should be announced. Replaying the nine hint trips must still pass at every step.

@@ -1,7 +1,8 @@
 /*
  * Validates crossings for two families of father, mother and child, and supplies a nine-trip hint.
- * CanShipIt runs the base check and resolves each member to the shore they would occupy after the
- * trip. It then checks each child in turn, first family before second. The first failing child is
+ * CanShipIt runs the base check and then checks each family in turn, first family before second.
+ * A family's zones are read once each, and only when that family is reached; members aboard are
+ * resolved to the shore they would occupy after the trip. The first failing child is
  * highlighted alone under ruleChildAlwaysWithParent.
  */
 using System.Collections.Generic;
@@ -44,57 +45,58 @@
         }
         // Checking cross of restricted zone
         Zone zone_destination = (vehicle.shore == farshore) ? foreshore : farshore;
-        Zone ffZone = (firstFather.GetZone() != vehicle) ? firstFather.GetZone() : zone_destination;
-        Zone fmZone = (firstMother.GetZone() != vehicle) ? firstMother.GetZone() : zone_destination;
-        Zone fcZone = (firstChild.GetZone() != vehicle) ? firstChild.GetZone() : zone_destination;
 
-        Zone sfZone = (secondFather.GetZone() != vehicle) ? secondFather.GetZone() : zone_destination;
-        Zone smZone = (secondMother.GetZone() != vehicle) ? secondMother.GetZone() : zone_destination;
-        Zone scZone = (secondChild.GetZone() != vehicle) ? secondChild.GetZone() : zone_destination;
+        // Check the potential effect of the move, first family before second
+        if (!IsChildWithParent(firstFather, firstMother, firstChild, zone_destination))
+        {
+            return false;
+        }
 
-        // Check the potential effect of the move
-        // If the first child is not on the ship, the child must be in either the father's zone or the mother's zone
-        if (firstChild.GetZone() != vehicle)
+        if (!IsChildWithParent(secondFather, secondMother, secondChild, zone_destination))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one family against ruleChildAlwaysWithParent for the pending crossing.
+    /// Each member's zone is read exactly once; a member aboard the vehicle is treated as
+    /// arriving at zone_destination. Announces the violation and returns false on failure.
+    /// </summary>
+    private bool IsChildWithParent(Entity father, Entity mother, Entity child, Zone zone_destination)
+    {
+        Zone childZone = child.GetZone();
+        Zone fatherZone = father.GetZone();
+        Zone motherZone = mother.GetZone();
+
+        bool fatherAboard = (fatherZone == vehicle);
+        bool motherAboard = (motherZone == vehicle);
+
+        // If the child is not on the ship, the child must be in either the father's zone or the mother's zone
+        if (childZone != vehicle)
         {
             // This uses post-crossing zones, so a parent riding away counts as leaving the child.
-            // Example: firstChild on foreshore, firstFather aboard heading to farshore,
-            // firstMother on farshore. fcZone is foreshore, neither parent matches, and the move
+            // Example: child on foreshore, father aboard heading to farshore,
+            // mother on farshore. childZone is foreshore, neither parent matches, and the move
             // is refused.
-            if (fcZone != ffZone && fcZone != fmZone)
+            Zone fatherAfter = fatherAboard ? zone_destination : fatherZone;
+            Zone motherAfter = motherAboard ? zone_destination : motherZone;
+            if (childZone != fatherAfter && childZone != motherAfter)
             {
-			    Blinkable[] sa = new Blinkable[]{firstChild};
-				
+                Blinkable[] sa = new Blinkable[]{child};
+
                 AnnounceRuleViolation(ruleChildAlwaysWithParent, sa);
 
                 return false;
             }
         }
-        else if (firstFather.GetZone() != vehicle && firstMother.GetZone() != vehicle)
+        else if (!fatherAboard && !motherAboard)
         {
-			// Only the child is highlighted, not the absent parents.
-			Blinkable[] sa = new Blinkable[]{firstChild};
-			
-            AnnounceRuleViolation(ruleChildAlwaysWithParent, sa);
+            // Only the child is highlighted, not the absent parents.
+            Blinkable[] sa = new Blinkable[]{child};
 
-            return false;
-        }
-
-        // If the second child is not on the ship, the child must be in either the father's zone or the mother's zone
-        if (secondChild.GetZone() != vehicle)
-        {
-			if (scZone != sfZone && scZone != smZone)
-            {
-				Blinkable[] sa = new Blinkable[]{secondChild};
-				
-                AnnounceRuleViolation(ruleChildAlwaysWithParent, sa);
-
-                return false;
-            }
-        }
-        else if (secondFather.GetZone() != vehicle && secondMother.GetZone() != vehicle)
-        {
-			Blinkable[] sa = new Blinkable[]{secondChild};
-			
             AnnounceRuleViolation(ruleChildAlwaysWithParent, sa);
 
             return false;
